The tray that slides the tea item in starts at a fixed x of 10 and is sent back there on the first touch. It also assumes the camera sits at the origin. On wide screens or large camera sizes, the tray can start on screen and the slide-in goes the wrong way. The emptied tray can also vanish while still visible. When the camera is not centred at the origin, the item does not end up at the right edge. Entry and exit should be measured from the actual camera view.

At present `WaitMoveOver` puts the parent tray at (10,0,0) and tweens it to (xPos-0.4, 0, -1). Here xPos is only the camera's half width, `orthographicSize*aspect`. On the first touch, `OnTouchDown` tweens the emptied tray back to (10,0,0) and destroys it after one second. Two assumptions are built into this. The first is that x = 10 always lies beyond the right edge. The second is that the camera is centred at x = 0 and y = 0. `getLimitRect` in the same class already offsets its bounds by `Camera.main.transform.position`, so the class is inconsistent with itself.

Take an orthographic size of 5 and an aspect of 2.17. The half width is about 10.85. Today the tray starts at x = 10, which is already inside the view. It then moves right to about 10.45 instead of sliding in from off screen. On the way out it stops at x = 10, still visible, and simply disappears when `Destroy` fires. With the new lines the tray starts at about 15.85 and slides left to about 10.45. On exit it also goes to about 15.85. Now take a camera at x = 3 with size 3.2 and aspect 1.5. The half width is 4.8. Today the item lands at 4.4, in the middle of the view. With the camera offset included it lands at 7.4, just inside the right edge.

I would rather compute one off-screen x in a single small helper than raise the constant 10. Any fixed number can be beaten by some screen size or some camera placement. The helper returns the camera x plus the half width plus a 5-unit margin, so the tray clears the edge even though its own width is unknown here. Both the slide-in and the send-away use this helper, so entry and exit always match. The y of the slide-in start, the slide-in target and the exit target uses the camera's y. The z values stay as they are: 0 at the start, -1 at the target and 0 on exit.

Subclasses override the hooks, and `LR_Fillter` also overrides `OnTouchDown` but calls `base.OnTouchDown`, so `MoveStart`, `MoveOver` and the timing are unaffected. A test should set a wide aspect or a shifted camera. It should then check that the tray's start x is greater than the camera's right edge and that the final x is the right edge minus 0.4.

@@ -30,19 +30,27 @@
 	
 	}
 	
+	// A little beyond the right edge of the orthographic camera, wherever the camera is and
+	// however wide the screen is.
+	float OffScreenX(){
+		return Camera.main.transform.position.x+Camera.main.orthographicSize*Camera.main.aspect+5;
+	}
+	
 	IEnumerator WaitMoveOver(){
 		
 		MoveStart();
 		
-		// Half the visible width of the orthographic camera, so xPos-0.4 sits just inside the
-		// right edge.
-		float xPos=Camera.main.orthographicSize*Camera.main.aspect;
+		Vector3 cam=Camera.main.transform.position;
+		
+		// Right edge of the orthographic camera, measured from its centre, so xPos-0.4 sits
+		// just inside the right edge.
+		float xPos=cam.x+Camera.main.orthographicSize*Camera.main.aspect;
 		
 		GameObject parent=transform.parent.gameObject;
 		
-		parent.transform.position=new Vector3(10,0,0);
+		parent.transform.position=new Vector3(OffScreenX(),cam.y,0);
 		
-		iTween.MoveTo(parent,new Vector3(xPos-0.4f,0,-1),0.9f);
+		iTween.MoveTo(parent,new Vector3(xPos-0.4f,cam.y,-1),0.9f);
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -65,7 +73,9 @@
 		   // tweened off and destroyed after one second.
 		   transform.parent=parent.transform.parent;
 		  
-		   iTween.MoveTo(parent,new Vector3(10,0,0),1.0f);
+		   Vector3 away=new Vector3(OffScreenX(),Camera.main.transform.position.y,0);
+		  
+		   iTween.MoveTo(parent,away,1.0f);
 		  
 		   Destroy(parent,1.0f);
 
